Visitor groups are exposed publicly by name, but names need not be unique. When two groups share a name, or differ only in letter case, reading a content area entry and writing it back can silently assign its segments to the wrong group. Segments should survive that round trip: an exact-case name should win, and a group its name cannot identify should appear by its ID.

Segments cross the boundary through two small mappings. On the way out, a stored role that parses as a GUID is loaded and replaced by the group's name. On the way in, the name is compared case-insensitively with every group from the repository, and the first match supplies the ID. Each direction is reasonable alone, but together they lose information as soon as a name does not identify exactly one group. The personalization then moves to another audience without any error.

Take two groups both named "Members", A listed before B, and an entry stored with B's ID. Today it reads as "Members", and sending "Members" back stores A's ID. With "Partners" listed before "partners", an entry for the second reads as "partners" and is written back as the first, even though the caller sent the exact name. Under the new lines, the first case reads as B's ID. Sent back, that text matches no group name and is stored unchanged, which the inbound fallback already allows. In the second case "partners" is still what the reader gets, and it now resolves to the group spelled that way.

I want both directions to use one lookup, because the outbound question is precisely what the inbound side would do with this name. The lookup collects the case-insensitive matches, prefers one with the exact spelling and otherwise takes the first, so "PARTNERS" still lands where it does now. Outbound, the name is replaced by the ID only when the lookup returns a different group. I considered exposing IDs for every group with a duplicated name, which is more symmetrical, but it would change the output for A, whose name already comes back to A. Rejecting ambiguous names on write is another option, but it would fail requests that are accepted today and still leave the reader no way to tell the groups apart.

Several results have to stay put. Roles that are not GUIDs, and IDs that load no group or a group without a name, are still returned as they are. If a group loads but the listing has no match for its name, I keep returning the name, since no other group claims it. Unknown names are still stored unchanged. The visible difference for API consumers is that a segment can now be an ID where it used to be a misleading name, so the comments describing the public form need to say so. Reading also lists the groups once per resolved segment, which is probably acceptable since writing already does that for each name.

Tests should pin the round trip for two identically named groups, with A reading as its name and B as its ID, and both returning to their own IDs. They should also cover the pair differing only in case, a differently cased name with a single match, and an unknown name. The rule relies on the repository listing groups in a steady order between a read and the following write, which still has to be checked.

@@ -4,8 +4,8 @@
  * inline block built from a content type key and a property map. ToInternal rejects components
  * that mix the two or have neither, and both shapes share segmentation and display option
  * settings. Visitor groups are stored internally by ID and exposed publicly by name through the
- * visitor group repository. Inline block display names travel in the item's render settings under
- * a fixed attribute key.
+ * visitor group repository, or by ID when the name would lead back to another group. Inline block
+ * display names travel in the item's render settings under a fixed attribute key.
  */
 using EPiServer.Core;
 using EPiServer.Core.Html.StringParsing;
@@ -225,23 +225,40 @@
 
         /// <summary>
         /// Stored roles that parse as GUIDs are loaded and replaced by the group name. IDs that do
-        /// not parse, or that load no group, are returned unchanged.
+        /// not parse, or that load no group, are returned unchanged. The ID is also kept when the
+        /// group's name would be mapped back to a different group.
         /// </summary>
         private string MapVisitorGroupToPublic(string visitorGroupStringId)
         {
             if (Guid.TryParse(visitorGroupStringId, out var visitorGroupId))
             {
-                return _visitorGroupRepository.Load(visitorGroupId)?.Name ?? visitorGroupStringId;
+                var visitorGroup = _visitorGroupRepository.Load(visitorGroupId);
+                if (visitorGroup?.Name == null)
+                {
+                    return visitorGroupStringId;
+                }
+                var namedGroup = FindVisitorGroupByName(visitorGroup.Name);
+                return namedGroup == null || namedGroup.Id.Equals(visitorGroup.Id) ? visitorGroup.Name : visitorGroupStringId;
             }
             return visitorGroupStringId;
         }
 
         private string MapVisitorGroupToInternal(string visitorGroupName)
         {
-            // Names are matched case-insensitively against the full group list, and the first
-            // match's ID is returned as a string. An unknown name is stored unchanged, so it reads
-            // back as the same name unless it parses as the GUID of an existing group.
-            return _visitorGroupRepository.List().FirstOrDefault(g => g.Name.Equals(visitorGroupName, StringComparison.OrdinalIgnoreCase))?.Id.ToString() ?? visitorGroupName;
+            // The matching group's ID is returned as a string. An unknown name is stored
+            // unchanged, so it reads back as the same name unless it parses as the GUID of an
+            // existing group. That also lets a group be given by its ID.
+            return FindVisitorGroupByName(visitorGroupName)?.Id.ToString() ?? visitorGroupName;
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively against the full group list. A group with the exact
+        /// spelling is preferred, otherwise the first match is used.
+        /// </summary>
+        private VisitorGroup? FindVisitorGroupByName(string visitorGroupName)
+        {
+            var matches = _visitorGroupRepository.List().Where(g => string.Equals(g.Name, visitorGroupName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.FirstOrDefault(g => string.Equals(g.Name, visitorGroupName, StringComparison.Ordinal)) ?? matches.FirstOrDefault();
         }
     }
 }
